A damaged or truncated UMD file is not reliably refused. A control or data record whose length field is zero makes the reader loop forever. A file cut off mid-record, a data record longer than the file, or a chapter offset or title running past its data fails with argument exceptions from deep inside the runtime. Any such file should be refused with the existing "UMD文件已损坏" InvalidDataException, including a broken zlib block. A refused file should also leave no empty book folder behind, since the library view imports many files in a row.

The UMD reader walks the file record by record. A '#' starts a control record, a '$' starts a data record, and anything else is already refused with "UMD文件已损坏". Every other field is trusted as read. For a control record the length comes from the single byte at +4 and is added straight to position. For a data record the length is a UInt32 at +5, cast to int and added the same way. Neither length is checked against the header it must include, and neither is checked against what is left of the file.

The worst outcome is a hang. Suppose the first record after the signature is '#', 0x02, 0x00, 0x00, 0x00, so id 2 with a length byte of 0. The id is neither 0x01 nor one of the announced ids, so nothing is read. Then position += 0 and the loop sees the same '#' again, forever. A data record with a length of 0 whose check number was announced hangs the same way: Take(-9) quietly yields an empty array and the position does not move. In the library view this import runs on a BackgroundWorker, so the import would never finish rather than report the bad file.

The other failures are not hangs, but they come from the runtime with runtime messages. If the file ends inside a record header, BitConverter.ToUInt32 throws ArgumentException. An unannounced data record whose length is under 11, or runs past the end, makes the MemoryStream constructor throw. An announced record with the same overrun is worse: Skip and Take just return fewer bytes, and the file is accepted with a truncated table. A control record whose length is below 9 but whose id is one of the announced ones reads its check number from before the record's own data. For id 0x01 a length of 5 makes data[position + 5] the first byte of the next record, or an index past the end.

The chapter stage trusts the tables too. If the 0x83 record holds 0 and 40 but the joined text is 18 bytes, the first slice asks Encoding.Unicode.GetString for 40 bytes from an 18-byte array and throws ArgumentOutOfRangeException. If it holds 12 and then 0, the first slice has a count of -12 and throws the same. In the 0x84 record, a title length byte larger than what remains in the record makes GetString throw as well.

I want one rule: anything in the file that does not fit inside the data it describes is refused with InvalidDataException("UMD文件已损坏"). That exception type and text are already the reader's answer to an unknown record marker. The picture-UMD refusal keeps its own message, because that file is valid, just not supported. A small private helper, CheckUmd, takes a condition and throws that exception when it is false. Each bound then reads as one line next to the field it protects. I prefer this to wrapping the whole of ReadUmd in a catch for ArgumentException and IndexOutOfRangeException. That catch would do nothing for the hangs, which throw nothing. It would also hide real mistakes elsewhere, and it would still accept the short Skip/Take copy silently.

For a control record the five header bytes must fit before the id and length are read. The length must be at least 5 and no larger than data.Length - position. A length of at least 5 guarantees the position always moves forward, so the loop ends. For id 0x01 the record must also reach +5, so a length of 6, before the content-type byte is looked at. For the announced ids the check number sits in the last four bytes and must come after the header, which needs a length of at least 9. The nested if keeps the picture refusal exactly as it is for any record long enough to hold the byte.

For a data record the nine header bytes must fit. The length is then kept as the UInt32 it is and compared unsigned against data.Length - position, before any cast to int. A value such as 0xFFFFFFF0 would otherwise become a negative int and slip past a signed comparison. A length of at least 9 again forces progress. In the branch that inflates a text block, the length must be at least 11 so that the two zlib header bytes lie inside the record. Once those checks pass, the existing Skip/Take copy and the MemoryStream window are both exact, so I leave them as they are.

A corrupt deflate stream probably already surfaces as an InvalidDataException from DeflateStream, but with the runtime's own text. I catch InvalidDataException around the inflate and rethrow "UMD文件已损坏" with the original as the inner exception. Callers then get one message for every kind of damage, and the detail is still there for debugging.

The chapter table is checked as it is read, because bytes is already known by then. Each offset must be no greater than bytes.Length and no smaller than the offset before it. With that, every slice in the cutting loop has a start and end inside the text and a count of zero or more, and the comment above that loop can say so. Equal offsets stay allowed; they give an empty chapter, as they do today. An offset equal to bytes.Length also stays allowed. Odd offsets are not refused: they decode to a replacement character today, and refusing them would reject files that currently open. In the titles loop each length byte must fit in what remains after it: titleData[i] <= titleData.Length - i - 1. The right side is never negative because the loop runs only while i < titleData.Length.

Parse calls Directory.CreateDirectory before reading anything. A file that is refused therefore leaves behind an empty folder named after a fresh Guid, and with the stricter reader that will happen on purpose more often. I move the folder lookup and its creation to just before content.txt is written. Globals.GetBookFolder is probably a pure path lookup, so calling it later changes nothing for good files. When a book is re-imported under its existing Guid, the folder already exists and CreateDirectory does nothing, as before. The summary on Parse should say that a damaged UMD file throws and writes nothing. The header comment at the top of the file should mention the refusal next to the UMD description.

Every well-formed file gives the same text as before. None of the checks fires on records whose lengths cover their headers and stay within the file, or on tables that fit their data. The BooksView calls and the LibraryTests calls pass valid files and keep getting the same Book and the same content.txt. The UTF-16 and UTF-8 plain-text files go through the default branch, which I leave alone.

Tests should pin each refusal with a tiny hand-built UMD: the signature followed by a zero-length control record, which must throw InvalidDataException instead of hanging (a timeout guards this); a file cut off in the middle of a data record header; an announced data record whose length runs past the end of the file; an unannounced data record of length 10; a chapter table of 0 and 40 over a short text; a table of 12 then 0; a title record whose length byte overruns it; and a text block holding garbage after the zlib header, which must surface with the same message. Each case should assert that the exception message is "UMD文件已损坏" and that the folder for the Guid does not exist afterwards. A valid two-chapter UMD should still give its titles and text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a book file into UTF-8 text in content.txt under the book's library folder and returns the
- * Book for it. UMD files have their zlib text blocks joined and cut into titled chapters. EPUB
+ * Book for it. UMD files have their zlib text blocks joined and cut into titled chapters; a UMD
+ * file whose records or chapter tables do not fit inside it is refused as damaged. EPUB
  * files are read in spine order with their XHTML reduced to lines. Any other file is read as text.
  * The hash comes from the source file, not from content.txt.
  */
@@ -22,12 +23,11 @@
     {
         /// <summary>
         /// Writes the book's text as UTF-8 to content.txt in the book's folder and returns the
-        /// book under the given Guid.
+        /// book under the given Guid. A damaged UMD file throws InvalidDataException and nothing
+        /// is written for it.
         /// </summary>
         public static Book Parse(string path, Guid guid)
         {
-            var folder = Globals.GetBookFolder(guid);
-            Directory.CreateDirectory(folder);
             string text;
             // The extension is lowercased first, so .UMD reaches the UMD reader and .TXT the
             // plain-text path.
@@ -45,6 +45,10 @@
                     text = File.ReadAllText(path);
                     break;
             }
+            // The folder is made only once the book has been read, so a file that is refused
+            // leaves no empty folder behind.
+            var folder = Globals.GetBookFolder(guid);
+            Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "content.txt"), text);
             return new Book()
             {
@@ -75,28 +79,44 @@
                 if (data[position] == '#')
                 {
                     // Control layout: a UInt16 id at +1, the whole length including the five
-                    // header bytes as one byte at +4, and data from +5.
+                    // header bytes as one byte at +4, and data from +5. The header must fit, and
+                    // the length must cover it and stay inside the file, so every record moves the
+                    // position forward and none reaches past the end.
+                    CheckUmd(position + 5 <= data.Length);
                     int id = BitConverter.ToUInt16(data, position + 1);
                     int length = data[position + 4];
-                    if (id == 0x01 && data[position + 5] != 1)
-                    {
-                        throw new InvalidDataException("不支持图片UMD文件");
+                    CheckUmd(length >= 5 && length <= data.Length - position);
+                    if (id == 0x01)
+                    {
+                        // The content type byte sits at +5; a record too short to hold it is
+                        // damaged rather than read from the next record.
+                        CheckUmd(length >= 6);
+                        if (data[position + 5] != 1)
+                        {
+                            throw new InvalidDataException("不支持图片UMD文件");
+                        }
                     }
                     if (id == 0x81 || id == 0x82 || id == 0x83 || id == 0x84 || id == 0x87)
                     {
                         // These records end with the check number of the data record that holds
                         // their data. This is how the chapter offsets (0x83) and titles (0x84) are
-                        // found by id later.
+                        // found by id later. The check number must come after the header.
+                        CheckUmd(length >= 9);
                         announced[BitConverter.ToUInt32(data, position + length - 4)] = id;
                     }
                     position += length;
                 }
                 else if (data[position] == '$')
                 {
+                    // Data layout: a UInt32 check at +1, the whole length including the nine
+                    // header bytes as a UInt32 at +5, and the payload from +9. The header must fit
+                    // and the length must cover it without running past the end of the file. It
+                    // is compared unsigned, so a huge value cannot turn negative first.
+                    CheckUmd(position + 9 <= data.Length);
                     var check = BitConverter.ToUInt32(data, position + 1);
-                    // Data layout: a UInt32 check at +1, the whole length including the nine
-                    // header bytes as a UInt32 at +5, and the payload from +9.
-                    int length = (int)BitConverter.ToUInt32(data, position + 5);
+                    var size = BitConverter.ToUInt32(data, position + 5);
+                    CheckUmd(size >= 9 && size <= (uint)(data.Length - position));
+                    int length = (int)size;
                     int id;
                     if (announced.TryGetValue(check, out id))
                     {
@@ -107,9 +127,19 @@
                         // +11 skips the record header and the two-byte zlib header, since
                         // DeflateStream reads raw deflate and stops at the end of the deflate
                         // data. Blocks are appended to one stream in file order.
-                        using (var block = new DeflateStream(new MemoryStream(data, position + 11, length - 11), CompressionMode.Decompress))
+                        // A block too short to hold both headers is damaged, and so is one whose
+                        // deflate data does not decode; both are reported like any other damage.
+                        CheckUmd(length >= 11);
+                        try
                         {
-                            block.CopyTo(text);
+                            using (var block = new DeflateStream(new MemoryStream(data, position + 11, length - 11), CompressionMode.Decompress))
+                            {
+                                block.CopyTo(text);
+                            }
+                        }
+                        catch (InvalidDataException e)
+                        {
+                            throw new InvalidDataException("UMD文件已损坏", e);
                         }
                     }
                     position += length;
@@ -128,10 +158,13 @@
             if (records.TryGetValue(0x83, out chapters))
             {
                 // The record holds UInt32 byte offsets into the joined text; a trailing remainder
-                // of under four bytes is ignored.
+                // of under four bytes is ignored. Each offset must lie within the text and not
+                // before the one ahead of it, or the chapters cannot be cut from it.
                 for (int i = 0; i + 4 <= chapters.Length; i += 4)
                 {
-                    offsets.Add((int)BitConverter.ToUInt32(chapters, i));
+                    var offset = BitConverter.ToUInt32(chapters, i);
+                    CheckUmd(offset <= (uint)bytes.Length && (offsets.Count == 0 || offset >= (uint)offsets[offsets.Count - 1]));
+                    offsets.Add((int)offset);
                 }
             }
             var titles = new List<string>();
@@ -139,9 +172,11 @@
             if (records.TryGetValue(0x84, out titleData))
             {
                 // Each title is a length byte followed by that many UTF-16 bytes, so each step
-                // moves one plus that length.
+                // moves one plus that length. A title running past the end of the record is
+                // damaged.
                 for (int i = 0; i < titleData.Length; i += 1 + titleData[i])
                 {
+                    CheckUmd(titleData[i] <= titleData.Length - i - 1);
                     titles.Add(Encoding.Unicode.GetString(titleData, i + 1, titleData[i]));
                 }
             }
@@ -153,7 +188,9 @@
             for (int i = 0; i < offsets.Count; i++)
             {
                 // Each chapter ends at the next offset, and the last at the end of the text:
-                // offsets 0 and 12 over 18 bytes give bytes 0-12 and 12-18.
+                // offsets 0 and 12 over 18 bytes give bytes 0-12 and 12-18. The offsets were
+                // checked to be in order and inside the text, so no slice runs backwards or past
+                // the end.
                 int end = i + 1 < offsets.Count ? offsets[i + 1] : bytes.Length;
                 if (i < titles.Count)
                 {
@@ -164,6 +201,18 @@
                 content.AppendLine(Encoding.Unicode.GetString(bytes, offsets[i], end - offsets[i]).Replace("\u2029", Environment.NewLine).TrimEnd());
             }
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Refuses a UMD file as damaged when one of its records or tables does not fit the data
+        /// it describes.
+        /// </summary>
+        private static void CheckUmd(bool condition)
+        {
+            if (!condition)
+            {
+                throw new InvalidDataException("UMD文件已损坏");
+            }
         }
 
         private static string ReadEpub(string path)
